The panel preview only steps forward through the ribbon items. To check an item that was just passed, you have to cycle through the whole panel again, which is tedious for large panels. Templates that provide a second button should be able to step the preview selection backwards. It should wrap around the same way the forward step does and skip the same break items. Templates without that button should behave exactly as today.

Today PanelPreview wires exactly one navigation part. OnApplyTemplate looks up mNextButton, and NextButton_Click walks the source enumerator to select the first selectable item after the current one. When nothing selectable follows, it wraps to the first selectable item. There is no way to go back. The only way to return to the item before the current one is to press next until the selection has gone all the way round. A preview that can step in one direction but not the other is the obvious gap in this control.

I want a mirror of the existing pattern rather than anything new in kind. OnApplyTemplate gets a second optional template part, mPreviousButton. It is fetched with Template.FindName and wired only when it is present, like the next button. A template that lacks it, which is probably every current theme style, keeps working unchanged. The handler, PreviousButton_Click, reuses CanSelect, so row and panel breaks are skipped in both directions and separators stay selectable. I considered giving NextButton_Click a direction argument and sharing one loop. But the forward loop breaks early and has its own found-starts-true trick for an empty selection, and folding both directions into it would make that logic harder to read. A separate short method with its own single pass is clearer.

The backward pass cannot break early, because the wrap target is the last selectable item and that is only known at the end. So the handler walks the whole sequence once. It keeps lastItem as the most recent selectable item seen. When it meets the selected item, it copies lastItem into previousItem. After the loop lastItem holds the last selectable item overall. The result is previousItem when the selection was found and something selectable stood before it. Otherwise it is lastItem. That covers the edge cases in the same way the next button does. With no selection, or a selection not in the source, the last selectable item is chosen. With the first selectable item selected, the selection wraps to the end. With nothing selectable at all, the selection becomes null. A null selection never matches an item, because the match is guarded by a null check.

Take the items A, RowBreak, B. With B selected, the pass sets lastItem to A, skips the row break, then meets B. It records A as previousItem, so A becomes selected. Today the only button would select A too, but only by wrapping forward. With A selected, previousItem stays null and lastItem ends as B, so the selection wraps back to B. Pressing next today from A gives B as well. The difference shows with three or more items, such as A, B, C with B selected: previous gives A where next gives C.

Nothing else in the class needs to change. The selection-changed text block already reports every change regardless of its source. A test should pin down a step back from the middle, the wrap from the first selectable item to the last, that breaks are skipped, and that a missing mPreviousButton part leaves the control working as before.

@@ -229,6 +229,11 @@
             Button nextButton = Template.FindName("mNextButton", this) as Button;
             if (nextButton != null)
                 nextButton.Click += new RoutedEventHandler(NextButton_Click);
+
+            // Optional part: templates without a previous button keep forward-only stepping.
+            Button previousButton = Template.FindName("mPreviousButton", this) as Button;
+            if (previousButton != null)
+                previousButton.Click += new RoutedEventHandler(PreviousButton_Click);
         }
 
         /// <summary>
@@ -273,6 +278,35 @@
             }
         }
 
+        private void PreviousButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (mPreviewControl != null && mPreviewControl.Source != null)
+            {
+                // Example: items A, RowBreak, B with B selected: A becomes lastItem, RowBreak fails
+                // CanSelect, B is the selection so previousItem is A. With A selected previousItem
+                // stays null and the selection wraps to the last selectable item, B.
+                bool found = false;
+                RibbonItem previousItem = null;
+                RibbonItem lastItem = null;
+                foreach (RibbonItem item in mPreviewControl.Source.GetItemEnumerator())
+                {
+                    if (found == false && mPreviewControl.SelectedItem != null && object.ReferenceEquals(item, mPreviewControl.SelectedItem))
+                    {
+                        found = true;
+                        previousItem = lastItem;
+                    }
+                    // lastItem ends as the last selectable item, used for wrap-around.
+                    if (CanSelect(item))
+                        lastItem = item;
+                }
+
+                // With nothing selected, a selection not in the source, or nothing selectable
+                // before it, this wraps to the last selectable item; it is null when no item is
+                // selectable.
+                mPreviewControl.SelectedItem = found && previousItem != null ? previousItem : lastItem;
+            }
+        }
+
         private bool CanSelect(RibbonItem item)
         {
             // Row and panel breaks are never selected; every other item type, separators included,
